The yes/no prompt never knows what it is asking. The caller speaks the question once before showing the form, and from then on the player hears only button labels. Anyone who misses the question has to answer blind or back out.

Let a caller hand the question to the form, through a Question property or when constructing it. The form should then speak it together with the focused button each time it is shown, and speak it again when the player presses R. Prompts that are given no question must behave exactly as they do now.

The class comment sets out the present contract: the caller speaks the question before showing the form, and the form only collects the answer. The single thing the form says about its content is in button_GotFocus, which passes b.Text to G.SpeakAsync. In an audio game that is a real gap. If the question is talked over or simply missed, moving between the buttons gives the two labels and nothing more. The form cannot help, because it has never been told the question.

So the first need is somewhere to keep the text. I add a Question property, with an empty string meaning that the caller does the speaking as today. I also add a constructor that takes the question and chains to the existing one, so the event wiring stays in one place. The marketplace form creates the prompt and calls ShowDialog on it in a single expression, and the constructor suits that shape without forcing a local variable. The parameterless constructor keeps its signature, so every present caller still compiles.

Next is when to speak it. A Shown handler is the obvious candidate, but the first button probably gets focus before Shown fires, so the player would hear the label first and the question second. Hooking the first focus instead gives the natural order. When a question is set and has not been asked yet, the focus handler speaks the question followed by the label. Every later focus speaks the label alone, so moving back and forth does not drag the whole question along.

I send question and label as one string instead of two SpeakAsync calls. Whether a second call queues behind the first or interrupts it is decided in G, and I do not want the new behaviour to hang on that. With Question set to "Buy the sword?" and a yes button labelled "Yes", the first focus today sends just "Yes"; with the change it sends "Buy the sword? Yes". Moving to a button labelled "No" sends "No" in both cases.

For repeating I choose R, which has no case in the key switch now and falls to default, where the handler returns without marking the key as handled. The new case first calls G.SpeakCancel, so an impatient press restarts the question and does not pile a second reading on top of the first. It then speaks the question with a button label. It picks that button with the same test the Return case uses, ActiveControl compared with buttonNo and otherwise yes, so what the player hears is always what Enter would choose.

Without a question, R has to stay inert. The case returns early when the text is empty, which is the same exit the default branch takes, so SuppressKeyPress and Handled are left alone. For a form made with the plain constructor, pressing R therefore has the same effect before and after, and the focus handler still sends only b.Text. A null question is stored as an empty string, so a caller passing null gets the old behaviour instead of an exception on the length check.

The flag that remembers whether the question has been asked needs a reset. Assigning Question clears it, since a new question has not been heard yet. A caller may also keep one instance and show it twice with the same question, and the second showing should ask again. Clearing the flag in OnFormClosing covers that, next to the code that already turns any other way of closing into No. The DialogResult logic there is untouched.

The class comment has to change too, because it states flatly that the caller speaks the question. I reword it to describe both ways and to mention R. Existing callers can move over one at a time. One that does so must drop its own spoken question, otherwise the player hears it twice; that is why the form does not try to take over the asking by default.

Tests already drive formYesNo_KeyDown directly with N and Escape, and the same route works for R. I would pin down that R on a form with a question marks the event as handled and leaves DialogResult at None, and that R on a form without one leaves Handled false. If the speech calls can be observed in the tests, which I would have to check, two more are worth having: first focus sends question plus label while second focus sends the label only, and closing then focusing again sends the question once more.

@@ -4,12 +4,18 @@
 namespace AudioGame1
 {
     /// <summary>
-    /// A yes or no question. The caller speaks the question before showing it; ShowDialog returns
-    /// DialogResult.Yes or DialogResult.No. Y and N answer at once, Enter takes the focused button
-    /// and Escape answers no.
+    /// A yes or no question. The caller either sets Question and lets the form speak it, or speaks
+    /// the question itself before showing the form. ShowDialog returns DialogResult.Yes or
+    /// DialogResult.No. Y and N answer at once, Enter takes the focused button and Escape answers
+    /// no. R speaks the question again when Question is set.
     /// </summary>
     public partial class formYesNo : System.Windows.Forms.Form
     {
+        // The question the form speaks itself; empty when the caller speaks it.
+        string question = "";
+        // True once the question has been spoken in this showing of the form.
+        bool questionAsked = false;
+
         public formYesNo()
         {
             InitializeComponent();
@@ -17,6 +23,29 @@
             this.KeyDown += new KeyEventHandler(formYesNo_KeyDown);
             this.buttonYes.GotFocus += new EventHandler(button_GotFocus);
             this.buttonNo.GotFocus += new EventHandler(button_GotFocus);
+        }
+
+        /// <summary>
+        /// A form that speaks the given question itself when it is shown.
+        /// </summary>
+        public formYesNo(string question)
+            : this()
+        {
+            this.Question = question;
+        }
+
+        /// <summary>
+        /// The question, spoken with the first button that gets focus and again when R is pressed.
+        /// Leave it empty when the caller speaks the question.
+        /// </summary>
+        public string Question
+        {
+            get { return question; }
+            set
+            {
+                question = value ?? "";
+                questionAsked = false;
+            }
         }
 
         /// <summary>
@@ -40,7 +69,19 @@
         void button_GotFocus(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            G.SpeakAsync(b.Text);
+            if (question.Length > 0 && !questionAsked)
+                SpeakQuestion(b);
+            else
+                G.SpeakAsync(b.Text);
+        }
+
+        /// <summary>
+        /// Speaks the question and the focused button as one text, so neither cuts off the other.
+        /// </summary>
+        void SpeakQuestion(Button focused)
+        {
+            questionAsked = true;
+            G.SpeakAsync(question + " " + focused.Text);
         }
 
         void formYesNo_KeyDown(object sender, KeyEventArgs e)
@@ -58,6 +99,12 @@
                 case Keys.Return:
                     Answer(this.ActiveControl == buttonNo ? DialogResult.No : DialogResult.Yes);
                     break;
+                case Keys.R:
+                    if (question.Length == 0)
+                        return;
+                    G.SpeakCancel();
+                    SpeakQuestion(this.ActiveControl == buttonNo ? buttonNo : buttonYes);
+                    break;
                 default:
                     return;
             }
@@ -72,6 +119,8 @@
         {
             if (this.DialogResult != DialogResult.Yes)
                 this.DialogResult = DialogResult.No;
+            // Ask again if the same form is shown another time.
+            questionAsked = false;
             base.OnFormClosing(e);
         }
 
